Saving external analytics settings reloads and rewrites a camera's VA settings for every device in the payload, even when several devices belong to the same camera. Repeated storage work should go: each camera's VA settings should be read once and written once per save, with the same final rules and device set. It is acceptable that no camera is written if a device fails partway through.

For each incoming device, the loop builds a fresh `VASettings` for `device.VigilCameraNumber`, calls `LoadSettings`, runs `SyncAnalyticsDeviceVARules` and calls `SaveSettings`. The settings belong to the camera, but the load and save are paid per device. When two devices share a camera, the second load mostly reads back what the first save has just written. Both calls probably go to persistent storage, so they are likely to outweigh the in-memory conversion around them.

Take three enabled devices on cameras 4, 4 and 7. Today that means three loads and three saves, two of each for camera 4. With one `VASettings` per camera held for the duration of the method, it becomes two loads and two saves, while the sync still runs three times. Eight devices on camera 4 go from eight loads and eight saves to one of each. A payload with one device per camera costs the same as before, plus a small dictionary.

I keep the existing device loop and look the settings up by camera number, rather than regrouping the devices by camera first. That way syncs still run in payload order, and `externalDeviceDict` is still filled in that order, so the later of two enabled devices with the same `Key` still wins. A disabled device still takes part in the sync for its camera and is still left out of the saved set. The sharing works because the sync has to change the `VASettings` instance it is given; the present code already depends on that, since it saves the same `va` afterwards. I don't want to keep these objects beyond a single call, because the stored rules could change between saves.

The saves move after the loop and stay ahead of `SaveDevices`, so VA settings still reach storage before the device set. One difference follows: if a sync throws partway, cameras handled earlier have not been written yet, whereas today they have. I think that is acceptable, as the device set isn't saved in that case either way. An empty device list loads and saves no camera, and still saves an empty device set. One thing still has to be checked: that the sync doesn't rely on something only a save and reload would supply, such as identifiers assigned to new rules on saving.

A test should send two enabled devices on one camera with different rules and confirm that the stored VA settings match what the sequential load, sync and save produces. A second case should mix an enabled and a disabled device on the same camera, in both orders, since the second sync now works on the in-memory result of the first. If storage access can be counted, cameras 4, 4 and 7 should give exactly two loads and two saves. The comments about when settings are loaded and saved need rewording to match.

@@ -145,6 +145,10 @@
             // one is kept.
             var externalDeviceDict = new Dictionary<string, AnalyticsDevice>();
 
+            // Several devices can belong to one camera, so each camera's VA settings are loaded
+            // once, shared by all of its devices and saved once after the loop.
+            var vaSettingsByCamera = new Dictionary<int, VASettings>();
+
             foreach (var d in settings.Devices)
             {
                 // DeviceTypeID is cast to the analytics library's device type enum; the remaining
@@ -181,16 +185,19 @@
                     }
                 }
 
-                // VA settings are per camera, selected by the device's VigilCameraNumber. They are
-                // loaded before the sync so it works against the camera's stored settings, then
-                // saved so the sync's changes persist.
-                VASettings va = new VASettings()
-                {
-                    Camera = device.VigilCameraNumber
-                };
-                va.LoadSettings();
+                // VA settings are per camera, selected by the device's VigilCameraNumber. The
+                // first device on a camera loads the stored settings; later devices on it sync
+                // against the same instance and so build on the changes made before them.
+                if (!vaSettingsByCamera.TryGetValue(device.VigilCameraNumber, out VASettings va))
+                {
+                    va = new VASettings()
+                    {
+                        Camera = device.VigilCameraNumber
+                    };
+                    va.LoadSettings();
+                    vaSettingsByCamera.Add(device.VigilCameraNumber, va);
+                }
                 ExternalAnalytics.SyncAnalyticsDeviceVARules(device, va);
-                va.SaveSettings();
 
                 // Only enabled devices reach the saved dictionary; a disabled device still had its
                 // camera's VA settings synced above but is left out of the device set.
@@ -200,8 +207,14 @@
                 }
             }
 
-            // The dictionary is saved once after the loop, so an empty or all-disabled Devices
-            // list saves an empty set.
+            // Every device has been synced by now, so one save per camera persists all changes.
+            foreach (VASettings cameraSettings in vaSettingsByCamera.Values)
+            {
+                cameraSettings.SaveSettings();
+            }
+
+            // The device dictionary is saved once after the loop, so an empty or all-disabled
+            // Devices list saves an empty set.
             ServerContext.ExternalAnalytics.SaveDevices(externalDeviceDict);
         }
 
